A misspelled or obsolete entry in the agent's configuration file does not stop loading today. It is logged and skipped, and the setting the operator meant keeps whatever value it starts with. Callers need a way to ask for a load that refuses such a file, says which entries are not recognised, and leaves the configuration already in use untouched. Loading as it is called today must stay just as tolerant.

LoadAgentConfig attaches handlers for unknown nodes and unknown attributes, and their job is only to log unexpected content, which XmlSerializer skips by default. Deserialize therefore returns an object even when part of the file meant nothing to it, and that object is assigned to luwakAgentConfig straight away. The caller gets no signal. The agent's intervals and timeouts are all read from this object, so a typo in one of those names turns into a wrong running value instead of a load failure.

Tolerance is still a reasonable default, since an older agent may have to read a newer file. So I keep LoadAgentConfig(path) and let it call a two-argument form with strict set to false. An overload suits this better than changing the existing signature, because the configuration manager already calls the one-argument method and should get exactly what it gets now. The strict flag belongs on the call, not in the XML, since a file with a typo cannot be trusted to say how it should be checked.

Throwing from inside a handler would be shorter, but the serializer would probably wrap the exception in its own error, and only the first bad entry would be named. I collect the names during parsing and decide once Deserialize has returned and the stream is closed. One extra subscriber on UnknownNode is enough, because XmlSerializer raises that event for attributes as well as elements; collecting from UnknownAttribute too would list each attribute twice. The result goes into a local first and reaches luwakAgentConfig only after the check, so a refused file leaves the held configuration alone.

Take a file agent.xml whose only fault is an entry called log_send_interval_secs where log_send_interval_sec is meant. Under the present lines the load succeeds and the real setting keeps its starting value, probably 0. Afterwards LoadAgentConfig("agent.xml") does the same, while LoadAgentConfig("agent.xml", true) throws TicExceptionAgentConfigParser with the text "Unknown content in XML file(agent.xml): log_send_interval_secs". With two bad entries both names appear, separated by a comma. A file with no unknown content loads identically in either mode.

Some edges follow from using the node event. Stray text between elements counts as unknown and shows up as #text, and an unknown element is named once, without its children. A schema location attribute on the root would probably be refused too, which seems acceptable for a mode the caller asks for. The exception is thrown inside the try, where the TicException catch should let it through; I still have to check that it derives from that type. Tests should pin down the tolerant one-argument load, the strict refusal for an element and for an attribute with each name listed once, and that XMLLuwakAgentConf returns the earlier object after a refusal. The comments that call unknown content merely logged need rewording as well.

@@ -2,9 +2,10 @@
  * Reads and writes the agent's XML configuration file as an XMLLuwakAgentConfig through
  * XmlSerializer. LoadAgentConfig replaces the held object, and SaveAgentConfig writes whatever
  * object is currently held. Failures surface as TIC configuration exceptions, while unknown XML
- * content is only logged.
+ * content is only logged unless the caller asks for a strict load, which refuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -31,6 +32,15 @@
 
         public void LoadAgentConfig(string path)
         {
+            LoadAgentConfig(path, false);
+        }
+
+        /// <summary>
+        /// With strict set, a file holding content that the configuration class does not know is
+        /// refused, and the exception names the unknown entries. Otherwise they are only logged.
+        /// </summary>
+        public void LoadAgentConfig(string path, bool strict)
+        {
             // A missing file raises the IO exception before any parsing starts.
             if (!File.Exists(path))
             {
@@ -38,16 +48,30 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(XMLLuwakAgentConfig));
-            // These handlers make unexpected elements and attributes non-fatal: they are logged
-            // and skipped, and the known fields still load.
+            // These handlers make unexpected elements and attributes non-fatal while parsing: they
+            // are logged and skipped, and the known fields still load.
             serializer.UnknownNode += new XmlNodeEventHandler(_serializer_UnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(_serializer_UnknownAttribute);
+
+            // UnknownNode is raised for attributes as well, so it alone collects every name once.
+            List<string> unknownNames = new List<string>();
+            serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+            {
+                unknownNames.Add(args.Name);
+            };
 
             try
             {
                 FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                luwakAgentConfig = (XMLLuwakAgentConfig)serializer.Deserialize(fileStream);
+                XMLLuwakAgentConfig loadedConfig = (XMLLuwakAgentConfig)serializer.Deserialize(fileStream);
                 fileStream.Close();
+
+                if (strict && unknownNames.Count > 0)
+                {
+                    throw new TicExceptionAgentConfigParser(string.Format("Unknown content in XML file({0}): {1}",
+                        path, string.Join(", ", unknownNames.ToArray())));
+                }
+                luwakAgentConfig = loadedConfig;
             }
             catch (TicException)
             {
